App feedback and company feedback attach the names of the user's stored cards, but cards with a missing or blank name still add an empty entry to that list. If every stored card is nameless, a cards value with no names in it is still sent. Only real card names should be sent, and nothing when there are none.

Both `SendAppFeedback` and `SendCompanyFeedback` read the stored cards and test `cards.Count > 0`. They then concatenate `card.Name + ";"` for every card and append the escaped result as `&cards=`. The check counts cards, not names. A card whose `Name` is null adds just ";" because string concatenation turns null into an empty string. An empty or whitespace name adds an empty or blank segment. For cards named "A", null and "B", the present lines build "A;;B;", which is sent as "A%3B%3BB%3B". A single card named "" gives "&cards=%3B". That goes beyond the comment, which promises the parameter is left out only when there are no cards. Whoever reads the feedback gets phantom entries that name no card.

I want to filter names rather than cards. I will project each card to its `Name` and drop null and whitespace-only values with `string.IsNullOrWhiteSpace`. The existing count check and join loop then run on that list. I am keeping the join loop and its trailing separator, not switching to `string.Join`, because the receiving side probably parses the "A;B;" form, and that wire format must not change. I am also not trimming or otherwise rewriting names that have content. The task is only about dropping entries that carry no name.

The same card-list code exists in both methods, so both must change in the same way, and the explanatory comment in the app-feedback method needs a note about skipped cards. With the new lines, "A", null and "B" give "A;B;", sent as "A%3BB%3B". A lone blank-named card now leaves the parameter out entirely, the same as having no cards at all. Cards with ordinary names produce exactly the same query string as before. The rest of each method stays as it is: the status handling in `SendCompanyFeedback` and the unchecked send in `SendAppFeedback`.

A test should pin down three cases for both methods: a mix of named and unnamed cards yields only the named entries in order, an all-blank list omits `cards`, and a normal list is unchanged.

@@ -75,14 +75,15 @@
         try
         {
             var APIstring = $"{apiPath}/SendAppFeedback?sender={Uri.EscapeDataString(sender ?? "")}&message={Uri.EscapeDataString(message ?? "")}&company={Uri.EscapeDataString(companyID ?? "")}";
-            var cards = (await _database.GetlistOfCards()).ToList();
-            if (cards.Count > 0)
+            var cardNames = (await _database.GetlistOfCards()).Select(card => card.Name).Where(name => !string.IsNullOrWhiteSpace(name)).ToList();
+            if (cardNames.Count > 0)
             {
                 // Names are joined with a trailing separator: cards "A" and "B" give "A;B;", which
-                // is escaped to "A%3BB%3B". With no cards, the parameter is left out.
+                // is escaped to "A%3BB%3B". Cards without a name are skipped, and with no named
+                // cards, the parameter is left out.
                 var c = "";
-                foreach (Card card in cards)
-                    c = c + card.Name + ";";
+                foreach (string name in cardNames)
+                    c = c + name + ";";
                 APIstring = APIstring + "&cards=" + Uri.EscapeDataString(c);
             }
 
@@ -111,12 +112,12 @@
         try
         {
             var APIstring = $"{apiPath}/SendCompanyFeedback?cardID={cardID}&sender={Uri.EscapeDataString(sender ?? "")}&message={Uri.EscapeDataString(message ?? "")}&subject={Uri.EscapeDataString(subject ?? "")}";
-            var cards = (await _database.GetlistOfCards()).ToList();
-            if (cards.Count > 0)
+            var cardNames = (await _database.GetlistOfCards()).Select(card => card.Name).Where(name => !string.IsNullOrWhiteSpace(name)).ToList();
+            if (cardNames.Count > 0)
             {
                 var c = "";
-                foreach (Card card in cards)
-                    c = c + card.Name + ";";
+                foreach (string name in cardNames)
+                    c = c + name + ";";
                 APIstring = APIstring + "&cards=" + Uri.EscapeDataString(c);
             }
 
